The lord level and highest hero level conditions can only test for equal, strictly greater or strictly less. A condition such as "level 10 or higher" has to be written as "greater than 9", so the number in the table is not the one the designer means. "Any level except 10" cannot be written as a single condition at all.

Let both conditions also accept mode 3 for at least, mode 4 for at most and mode 5 for not equal. Modes 0, 1 and 2 must give the same answers as now, and any other mode must still fail. Both conditions must always follow the same rules.

`CheckLordLevel` and `CheckHeroHighest` each read one level from the lobby data and compare it with a `level` argument. The `mode` argument picks the comparison: 0 is equality, 1 is strictly greater, 2 is strictly less. Any other value passes through the whole if chain and reaches the final `return false`. So the set of questions these checks can answer is fixed by three branches, and each method carries its own copy of them.

What is missing is the inclusive comparisons and inequality. Levels are integers, so "at least 10" can be expressed today as mode 1 with 9, and "at most 10" as mode 2 with 11. That works, but the stored number is one away from the number the rule is about, which is easy to misread or to get wrong when someone adjusts a threshold. Inequality is a real hole: no single mode and level pair among the three gives true for both 9 and 11 while giving false for 10.

Some values make this concrete. With a lord level of 10 and a `level` of 10, mode 1 gives false, because 10 is not greater than 10. Mode 3 on the same input also gives false at present, simply because no branch handles it. After the change mode 3 evaluates 10 >= 10 and gives true, while mode 1 still gives false. With a lord level of 9, mode 3 gives false both before and after, but afterwards for the right reason.

For the hero check, take a highest hero level of 8 and a `level` of 10. Mode 2 gives true now and continues to do so. Mode 5 gives false now, and afterwards gives true because 8 differs from 10. If the highest hero level is exactly 10, mode 5 gives false and mode 4 gives true, so the boundary lands where a reader of the condition would expect it.

The condition code that calls these two methods passes the mode and the level straight from table parameters. That is why extending the mode numbers suits this better than adding new methods or extra optional arguments: the signatures stay as they are, no caller has to be touched, and the new comparisons become available as soon as a table row uses them. A separate "at least" method would need its own condition type and its own call site before anyone could benefit from it.

I could add three more branches to each method, but that would take two identical three-way chains to two identical six-way chains. The comment in `CheckHeroHighest` already promises the same mode rules as `CheckLordLevel`, and at the moment only careful copying keeps that promise. I prefer to put the rules in one private helper, `CheckLevelByMode`, which takes the mode, the current level and the required level. Each public check then keeps only its own job, which is fetching the right level, and the two cannot drift apart.

The helper is a switch with one direct return per mode and a `return false` after it. I keep plain integer cases instead of introducing an enum, because the mode arrives as an integer and the public parameters are integers; an enum would add a cast without making the table values any safer. The summary above the helper lists what each number means, so the person filling in a condition has one place to look. I number the additions 3, 4 and 5 so that 0, 1 and 2 keep their present meaning.

The one compatibility point is a row that already holds 3, 4 or 5 in the mode column. Such a condition can never succeed today, and it would start to be evaluated. I think it is unlikely that anyone relies on this, since a level condition that always fails is of little use, but the existing table data still has to be checked for those values. Negative modes and anything from 6 upward keep failing exactly as they do now.

The comments have to move with the behaviour. The one in `CheckLordLevel` says any mode other than 0, 1 or 2 gives false, which would become untrue, so it now points to the shared rules and its example contrasts mode 1 with mode 3 at the boundary. The hero comment still refers to `CheckLordLevel` and can stay as it is, and the overview at the top of the file gains a sentence saying that the two level checks share one set of modes.

A test should pin the full grid: a current level one below, equal to and one above the required level, for each mode from 0 to 5. For modes 0, 1 and 2 the expected answers are those of the present branches, which guards the existing conditions. Modes -1 and 6 should give false for all three levels. Running the grid through both public checks, not just one of them, also confirms that each passes the current level and the required level in the right order, since swapping them would quietly invert modes 1 to 4.

@@ -6,7 +6,8 @@
  * CheckAutoMovePath takes the next step of a queued path once CheckCanMoveStep accepts it, while
  * CheckCanMove checks a chosen destination and draws its path arrows. The remaining Check* helpers
  * read the shared static foothold list m_fhList and army list m_pdList, and use integer mode
- * arguments to choose a comparison.
+ * arguments to choose a comparison. The lord level and hero level checks share one set of modes,
+ * which is defined in CheckLevelByMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -1215,45 +1216,37 @@
 	
 	//玩家等级在指定条件下
 	public static bool CheckLordLevel(int mode, int level) {
-		// Mode 0 tests equality, 1 greater-than and 2 less-than, and any other mode gives false.
-		// Example: lord level 12, level 10, mode 1 gives true.
+		// The modes are listed at CheckLevelByMode. Example: lord level 10, level 10 gives false
+		// with mode 1 (greater) and true with mode 3 (at least).
 		int lordLv = LobbyNetworkManager.playerInfo.GetLordLevel();
-		if(mode == 0) {
-			if(lordLv == level) {
-				return true;
-			}
-		}
-		else if(mode == 1) {
-			if(lordLv > level) {
-				return true;
-			}
-		}
-		else if(mode == 2) {
-			if(lordLv < level) {
-				return true;
-			}
-		}
-		return false;
+		return CheckLevelByMode(mode, lordLv, level);
 	}
 	
 	//英雄中最高等级在指定条件下
 	public static bool CheckHeroHighest(int mode, int level) {
 		// Uses the same mode rules as CheckLordLevel, applied to the highest hero level.
 		int heroLevel = LobbyNetworkManager.playerHero.GetHighestHeroLevel();
-		if(mode == 0) {
-			if(heroLevel == level) {
-				return true;
-			}
-		}
-		else if(mode == 1) {
-			if(heroLevel > level) {
-				return true;
-			}
-		}
-		else if(mode == 2) {
-			if(heroLevel < level) {
-				return true;
-			}
+		return CheckLevelByMode(mode, heroLevel, level);
+	}
+	
+	/// <summary>
+	/// Compares a current level with the required level. Mode 0 is equal, 1 greater, 2 less,
+	/// 3 at least, 4 at most and 5 not equal. Any other mode gives false.
+	/// </summary>
+	private static bool CheckLevelByMode(int mode, int curLevel, int level) {
+		switch(mode) {
+			case 0:
+				return curLevel == level;
+			case 1:
+				return curLevel > level;
+			case 2:
+				return curLevel < level;
+			case 3:
+				return curLevel >= level;
+			case 4:
+				return curLevel <= level;
+			case 5:
+				return curLevel != level;
 		}
 		return false;
 	}
